The routines list shows entries in whatever order they happen to arrive. At startup that is the database order. A newly saved routine always lands at the bottom. Renaming a routine leaves it where it was. Once someone has more than a handful of routines, finding one means scanning the whole list.

The list should always be sorted alphabetically by routine name, ignoring case, including after adding a routine or renaming one. Routines that share a name should keep their relative order. Deleting a routine and the empty-state text should behave as they do today.

Right now the view model fills `Rutines` in three places, and none of them cares about order. `InitializeRutines` adds a `RutineViewModel` for each stored `Own` routine in the order `GetAll` returns them. The ADD subscription calls `Rutines.Add`, so a new routine always goes to the end. The UPDATE subscription finds the entry with the same `Id`, writes the new view model into that same index, and its comment says outright that list order is kept. So the displayed order is an accident of storage order and save order. A renamed routine never moves, even when its new name belongs somewhere else.

What I want is for the collection itself to always be sorted by `Name`. The comparison should use `StringComparison.CurrentCultureIgnoreCase`, so "abs" and "Arms" sort the way a person expects rather than by code point. Sorting the collection itself, instead of exposing a second sorted view, matters because `Rutines` is what the page binds to. The page builds this view model with `new RutinesMainViewModel(Navigation)` and uses it as its binding context, so the bound property name and type have to stay as they are. Keeping one collection also keeps delete simple. Removing an item from a sorted list leaves it sorted, so `TakeAction` needs no change. `RutineTextFlag = Rutines.Count == 0` still works after a deletion.

I could sort once at load with LINQ `OrderBy` on the stored `Rutine` objects. But I only know for certain that the view model has `Name`. I would also still need incremental logic for ADD and UPDATE, so load order alone does not solve the problem. Rebuilding the whole collection on every message is another option, but it would raise a Reset-style change for every save and make the list jump. Inserting at the right index and moving a single item fit an `ObservableCollection` much better. So I am adding a small private `InsertSorted` helper and using it both at load and in the ADD handler. Its index is the first position whose name sorts strictly after the new one. Equal names therefore go after the existing ones, and routines with the same name stay in arrival order.

For UPDATE, I keep the existing lookup with `First`, including the fact that it throws when nothing matches. That behaviour is not part of this task. I also keep the in-place assignment `Rutines[index] = rutine`. After that assignment, I work out where the entry belongs among the other entries. If that position differs from its current one, I call `Rutines.Move(index, target)`. `Move` removes the item at the old index and reinserts it at the new one. The right target is therefore the number of other entries that should come before it. I am computing that as all entries with a smaller name, plus entries with an equal name that are currently before it. The second part is the tie rule that matters. An update that does not change the name must not move the entry past a same-named neighbour. Without it, saving one of two routines called "Legs" would swap them every time.

A shared `CompareNames` wrapper around `string.Compare` keeps the two helpers consistent. `string.Compare` treats a null name as sorting before everything, so a routine without a name cannot break the loop. It simply sits at the top.

An example with the list [Arms, Legs]. An ADD message for "Back" gives [Arms, Legs, Back] today. With the change, `InsertSorted` walks past "Arms" because "Arms" compares at or below "Back". It stops at "Legs" because "Legs" compares above it, and inserts at index 1, giving [Arms, Back, Legs].

Next, renaming "Arms" to "Shoulders" on [Arms, Back, Legs]. Today the result is [Shoulders, Back, Legs]. With the change, the entry is first replaced at index 0. The other entries "Back" and "Legs" both compare below "Shoulders", so the target is 2. `Move(0, 2)` then gives [Back, Legs, Shoulders]. An update that keeps the name "Back" at index 0 computes a target of 0 and does not call `Move` at all.

Load uses `InsertSorted` in its loop, so startup needs no separate sort. With n routines, each insert scans linearly, which is quadratic at worst. For a personal list of routines that is fine, and it reuses exactly the code path the ADD handler exercises. The empty-state logic after the loop is untouched, because the count is the same whatever the order.

The ADD handler's flag-clearing logic stays as it is. Only the `Add` call becomes `InsertSorted`. `NotifyPropertyChanged(nameof(Rutines))` in the UPDATE handler stays as well, since the page may rely on it.

Some comments become false and need fixing. The header says ADD and UPDATE messages "append or replace entries". The UPDATE comment claims the position is kept "so list order is kept". Both now have to describe the alphabetical ordering and the move on rename. The ADD comment and the `InitializeRutines` comment remain accurate. I will add a short note to the load loop so it is clear that insertion order there is deliberate.

Case-insensitive culture comparison is the right default for names people type. Ordinal comparison would put every capitalised name ahead of every lowercase one, which looks broken in a list. Culture-aware comparison also handles accented letters sensibly for the user's language.

A test should pin down a few things. Routines loaded from the database in reverse alphabetical order must be shown sorted. An ADD of a name that falls in the middle must land in the middle. Renaming the first routine to a name that sorts last must move it to the end. Re-saving a routine without changing its name, when another routine shares that name, must leave both at their current positions. Deleting still leaves the rest sorted and sets `RutineTextFlag` when the list empties. Names differing only in case, such as "abs" and "Arms", should be ordered as "abs" first.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's own routines and handles creating, editing and deleting them. The list is
- * loaded from the database at construction, and routines saved on the management page come back
- * through ADD and UPDATE messages that append or replace entries. RutineTextFlag is true while the
- * list is empty, for the empty-state text. Both create and edit open RutineManagementPage; edit
+ * loaded from the database at construction and kept in alphabetical order of name, ignoring case;
+ * routines saved on the management page come back through ADD and UPDATE messages that insert an
+ * entry at its place, or replace one and move it when its new name belongs elsewhere.
+ * RutineTextFlag is true while the list is empty, for the empty-state text. Both create and edit
+ * open RutineManagementPage; edit
  * passes a view model built from the stored routine.
  */
 using System;
@@ -51,7 +53,7 @@
             // clears the empty-list flag.
             MessagingCenter.Subscribe<RutineViewModel>(this, Constrant.ADD, (rutine) =>
             {
-                Rutines.Add(rutine);
+                InsertSorted(rutine);
                 if (RutineTextFlag)
                 {
                     RutineTextFlag = false;
@@ -60,11 +62,18 @@
             
             MessagingCenter.Subscribe<RutineViewModel>(this, Constrant.UPDATE, (rutine) =>
                 {
-                    // Replaces the entry with the same Id at its current position, so list order
-                    // is kept; First throws when no entry matches.
+                    // Replaces the entry with the same Id at its current position, then moves it
+                    // when its new name belongs elsewhere in the alphabetical order; First throws
+                    // when no entry matches.
                     RutineViewModel rutineToUpdate = Rutines.First(r => r.Id == rutine.Id);
                     int index = Rutines.IndexOf(rutineToUpdate);
                     Rutines[index] = rutine;
+
+                    int target = SortedIndexOfEntryAt(index);
+                    if (target != index)
+                    {
+                        Rutines.Move(index, target);
+                    }
                     NotifyPropertyChanged(nameof(Rutines));
                 });
         }
@@ -117,9 +126,11 @@
             // it creates.
             IEnumerable<Rutine> rutines = DatabaseManagerSingleton.Instance.GetAll<Rutine>(rt => rt.RutineType == RutineType.Own).ToList();
             
+            // Inserted one by one at their place, so the list starts out in alphabetical order
+            // whatever order the database returns.
             foreach (Rutine r in rutines)
             {
-                Rutines.Add(new RutineViewModel(r));
+                InsertSorted(new RutineViewModel(r));
             }
 
             if (Rutines.Count == 0)
@@ -178,5 +189,50 @@
 
             return output;
         }
+
+        private static int CompareNames(string first, string second)
+        {
+            // Ignores case so names typed in lower case do not all sort after capitalised ones;
+            // a null name sorts before any other name.
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void InsertSorted(RutineViewModel rutine)
+        {
+            // Goes after every entry whose name sorts before or equal to its own, so routines
+            // with the same name keep the order in which they arrived.
+            int index = 0;
+            while (index < Rutines.Count && CompareNames(Rutines[index].Name, rutine.Name) <= 0)
+            {
+                index++;
+            }
+
+            Rutines.Insert(index, rutine);
+        }
+
+        private int SortedIndexOfEntryAt(int index)
+        {
+            // Counts the other entries that belong before the one at index: earlier entries with
+            // an equal name stay before it and later ones stay after it, so an update that keeps
+            // the name does not move the entry.
+            string name = Rutines[index].Name;
+            int target = 0;
+
+            for (int i = 0; i < Rutines.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                int comparison = CompareNames(Rutines[i].Name, name);
+                if (comparison < 0 || (comparison == 0 && i < index))
+                {
+                    target++;
+                }
+            }
+
+            return target;
+        }
     }
 }
